SplitAtEdge can only cut a pair of chains along one edge. When two vertices on the chains are connected through one or more vertices in between, there is no way to cut along that connection. Passing just one of its edges gives halves whose chains do not join up.

A caller should be able to cut the pair along a connected run of edges and get the same two halves, in the same order, as for a single edge, with the whole run closing one side of each half. Cutting along a single edge must keep working as it does today.

SplitAtEdge takes one Edge and picks one of five cases from where its two ends lie. The first case is an edge that joins the source and the sink. The next two have both ends on the left chain or both on the right. The fourth has the origin on the left and the destination on the right, and the final else takes everything else. In every case cutEdge closes one side of cu and one side of cl, and the rest of each side comes from runs of the existing chains.

Nothing in that scheme really depends on the cut being a single edge. The cases look only at the origin and the destination, the runs are chosen from those same two vertices, and the edge itself is simply added at one position in each half. A connected path has a start vertex, an end vertex and an ordered list of edges, so it can fill the same role. The limitation comes from the parameter type, not from the geometry of the split.

The limitation matters because the final else does not check anything. Take a left chain A, B, C, D on layers 0, 1, 3, 4 and a right chain A, E, F, D on the same layers, with a connection from B through X on layer 2 to F. If a caller passes only B→X, X is on neither chain, so the call ends in the else. There cu gets A→B on the left and A→E followed by B→X on the right. Those two right edges do not meet, and B→C ends up in neither half. No exception tells the caller that this is wrong.

With a path cut, the same caller passes B→X and X→F. The start is B on the left chain and the end is F on the right chain, so the fourth case applies. The left side of cu becomes A→B, B→X, X→F, and its right side becomes A→E, E→F. The left side of cl becomes B→C, C→D, and its right side becomes B→X, X→F, F→D. Both halves are closed, and every chain edge is in exactly one of them.

I want the five cases to exist only once. Copying them into a second method for paths would mean keeping two versions of the same left and right bookkeeping in step, and a swapped side there is easy to miss. So the case analysis moves into SplitAlongPath, which takes a List<Edge>, and SplitAtEdge becomes a call to it with a one-element list. Cutting repeatedly, edge by edge, is no alternative, because an intermediate vertex such as X lies on neither chain and the cases have no place for it.

The name and signature of SplitAtEdge have to stay, because the drawing code calls it with a single reference edge. For a one-edge list, the start is that edge's Origin and the end is its Destination, so every run and every membership test gets the same vertices as before. For example, a single edge B→F in the pair above still gives A→B, B→F on the left of cu and B→F, F→D on the right of cl. The program already hands lists of edges to the three-way splits, so a list is a natural form for a path here too.

The source-to-sink case needs some care. Today it relies on Joins, which probably accepts the two vertices in either order, so replacing it with a plain comparison of start and end could change what a single edge gets. I keep the Joins test on the first edge and add a second condition for a path that starts at first and ends at last. The second condition covers longer paths, whose first edge alone does not reach the sink.

The way lists are shared stays as it is. Where a half takes over a whole chain, it still receives the list object by reference, as the comment there says. The path itself is always copied with AddRange, including in the four places where it closes one side of cu or cl alone, so neither half holds on to the caller's list.

The new method has preconditions that belong in its comment. The list must hold at least one edge, since its first and last entries are read, and an empty list fails on that index. The edges must be connected in order, and the vertices between the two ends should lie off both chains, otherwise a half would touch itself. I document this instead of checking it, because the present method does not check its edge either.

A test should pin the two-edge path from B through X to F with the edge lists given above, and its mirror image running from the right chain to the left. It should also cover a path with both ends on one chain and a two-edge path from source to sink. Finally, SplitAtEdge should be compared with SplitAlongPath on a one-element list in each of the five cases, including the order of the two halves.

@@ -200,67 +200,78 @@
     }
 
     /// <summary>
-    /// Cuts the pair along cutEdge into {cu, cl}, with one of five cases picked by where its ends
-    /// lie: joining source and sink, both on the left chain, both on the right, origin left and
-    /// destination right, or anything else. Edge runs are chosen by layer, and cutEdge closes one
-    /// side of each half. joinPath then needs at least one edge on every side.
+    /// Cuts the pair along a single edge, as SplitAlongPath does for a path of one edge.
     /// </summary>
     public GraphPath[] SplitAtEdge(Edge cutEdge)
+    {
+        return SplitAlongPath(new List<Edge> { cutEdge });
+    }
+
+    /// <summary>
+    /// Cuts the pair along cutPath into {cu, cl}, with one of five cases picked by where its ends
+    /// lie: joining source and sink, both on the left chain, both on the right, start left and
+    /// end right, or anything else. Edge runs are chosen by layer, and cutPath closes one
+    /// side of each half. joinPath then needs at least one edge on every side. cutPath must be
+    /// non-empty and connected in order, with its inner vertices off both chains; this is not checked.
+    /// </summary>
+    public GraphPath[] SplitAlongPath(List<Edge> cutPath)
     {
         Vertex first = LeftVertices[0];
         Vertex last = LeftVertices[LeftVertices.Count - 1];
+        Vertex start = cutPath[0].Origin;
+        Vertex end = cutPath[cutPath.Count - 1].Destination;
 
         GraphPath cu = new GraphPath();
         GraphPath cl = new GraphPath();
 
         // Whole chains are handed over by reference here and in later cases, so a half then shares
         // the list object with this pair and edits show in both.
-        if (cutEdge.Joins(first, last))
+        if (cutPath[0].Joins(first, last) || (start == first && end == last))
         {
             cu.LeftEdges = this.LeftEdges;
-            cu.RightEdges.Add(cutEdge);
+            cu.RightEdges.AddRange(cutPath);
             cl.RightEdges = this.RightEdges;
-            cl.LeftEdges.Add(cutEdge);
-        }
-        else if (LeftVertices.Contains(cutEdge.Origin) && LeftVertices.Contains(cutEdge.Destination))
-        {
-            cu.LeftEdges = LeftEdgesBetween(cutEdge.Origin, cutEdge.Destination);
-            cu.RightEdges.Add(cutEdge);
+            cl.LeftEdges.AddRange(cutPath);
+        }
+        else if (LeftVertices.Contains(start) && LeftVertices.Contains(end))
+        {
+            cu.LeftEdges = LeftEdgesBetween(start, end);
+            cu.RightEdges.AddRange(cutPath);
 
             cl.RightEdges = this.RightEdges;
-            cl.LeftEdges.AddRange(LeftEdgesBetween(first, cutEdge.Origin));
-            cl.LeftEdges.Add(cutEdge);
-            cl.LeftEdges.AddRange(LeftEdgesBetween(cutEdge.Destination, last));
-        }
-        else if (RightVertices.Contains(cutEdge.Origin) && RightVertices.Contains(cutEdge.Destination))
-        {
-            cu.RightEdges = RightEdgesBetween(cutEdge.Origin, cutEdge.Destination);
-            cu.LeftEdges.Add(cutEdge);
+            cl.LeftEdges.AddRange(LeftEdgesBetween(first, start));
+            cl.LeftEdges.AddRange(cutPath);
+            cl.LeftEdges.AddRange(LeftEdgesBetween(end, last));
+        }
+        else if (RightVertices.Contains(start) && RightVertices.Contains(end))
+        {
+            cu.RightEdges = RightEdgesBetween(start, end);
+            cu.LeftEdges.AddRange(cutPath);
 
             cl.LeftEdges = this.LeftEdges;
-            cl.RightEdges.AddRange(RightEdgesBetween(first, cutEdge.Origin));
-            cl.RightEdges.Add(cutEdge);
-            cl.RightEdges.AddRange(RightEdgesBetween(cutEdge.Destination, last));
-        }
-        else if (LeftVertices.Contains(cutEdge.Origin) && RightVertices.Contains(cutEdge.Destination))
-        {
-            cu.LeftEdges.AddRange(LeftEdgesBetween(first, cutEdge.Origin));
-            cu.LeftEdges.Add(cutEdge);
-            cu.RightEdges.AddRange(RightEdgesBetween(first, cutEdge.Destination));
-
-            cl.LeftEdges.AddRange(LeftEdgesBetween(cutEdge.Origin, last));
-            cl.RightEdges.Add(cutEdge);
-            cl.RightEdges.AddRange(RightEdgesBetween(cutEdge.Destination, last));
+            cl.RightEdges.AddRange(RightEdgesBetween(first, start));
+            cl.RightEdges.AddRange(cutPath);
+            cl.RightEdges.AddRange(RightEdgesBetween(end, last));
+        }
+        else if (LeftVertices.Contains(start) && RightVertices.Contains(end))
+        {
+            cu.LeftEdges.AddRange(LeftEdgesBetween(first, start));
+            cu.LeftEdges.AddRange(cutPath);
+            cu.RightEdges.AddRange(RightEdgesBetween(first, end));
+
+            cl.LeftEdges.AddRange(LeftEdgesBetween(start, last));
+            cl.RightEdges.AddRange(cutPath);
+            cl.RightEdges.AddRange(RightEdgesBetween(end, last));
         }
         else
         {
-            cu.LeftEdges.AddRange(LeftEdgesBetween(first, cutEdge.Destination));
-            cu.RightEdges.AddRange(RightEdgesBetween(first, cutEdge.Origin));
-            cu.RightEdges.Add(cutEdge);
-
-            cl.LeftEdges.Add(cutEdge);
-            cl.LeftEdges.AddRange(LeftEdgesBetween(cutEdge.Destination, last));
-            cl.RightEdges.AddRange(RightEdgesBetween(cutEdge.Origin, last));
+            cu.LeftEdges.AddRange(LeftEdgesBetween(first, end));
+            cu.RightEdges.AddRange(RightEdgesBetween(first, start));
+            cu.RightEdges.AddRange(cutPath);
+
+            cl.LeftEdges.AddRange(cutPath);
+            cl.LeftEdges.AddRange(LeftEdgesBetween(end, last));
+            cl.RightEdges.AddRange(RightEdgesBetween(start, last));
         }
 
         cu.joinPath();
